The name dialog's Alt+Space menu does not open where a window's system menu should. It appears at the mouse pointer, which may be nowhere near the dialog when the player is typing a name and keeps the hand on the keyboard. The menu should open anchored at the dialog's top-left corner, as a standard system menu does. When there is no room below that corner, it should open upward so it stays on screen. The menu's own horizontal and vertical offsets should still be respected.

ShowContextMenu takes the systemMenu resource and sets this window as its PlacementTarget. It then sets IsOpen. The comment above those lines says this is so the menu is positioned against the window. That is not what happens. A ContextMenu defaults to PlacementMode.MousePoint, and in that mode the PlacementTarget is used only as the logical owner, not as the anchor. Unless the XAML resource sets Placement itself, which is probably not the case, the menu opens at the mouse pointer.

The file already has a placement callback for this purpose. placePopup matches the CustomPopupPlacementCallback signature and returns one placement at the target's top-left corner. Nothing assigns it, so it never runs. A XAML attribute cannot bind an instance method to CustomPopupPlacementCallback the way it binds an event handler. So the cause is clear: the callback was written but never connected, and the placement mode is never switched to Custom.

The straightforward fix is to finish that wiring in ShowContextMenu. Before opening, it sets menu.Placement to PlacementMode.Custom and menu.CustomPopupPlacementCallback to placePopup. PlacementMode already comes from System.Windows.Controls.Primitives, which the file imports for CustomPopupPlacement, so no new using is needed.

I also considered PlacementMode.Relative with zero offsets. It would give the same top-left anchoring in the common case. However, it would leave placePopup dead, and it gives WPF no alternative position to fall back to. The callback can return several placements, and WPF tries them in order and keeps the one that fits best. That makes it the better home for the positioning rule.

While I am in placePopup, its current body ignores all three arguments. That has two weaknesses. First, the menu's HorizontalOffset and VerticalOffset reach the callback as offset, and the fixed Point(0, 0) throws them away. Second, there is only one candidate. If the dialog sits near the bottom of the screen, WPF has nothing better to try and pushes the menu wherever it can. I will make the primary placement new Point(offset.X, offset.Y) with the vertical axis primary, so it opens downward from the corner. I will add a second placement at new Point(offset.X, offset.Y - popupSize.Height), which puts the menu's bottom edge on the window's top edge so it opens upward. targetSize stays unused, because both candidates hang off the target's top-left corner. The public name and signature of placePopup stay as they are.

Some examples make the difference concrete. Suppose the dialog is in the middle of the screen and the mouse pointer rests in a far corner, with both offsets at their default of 0. Pressing Alt+Space today opens the menu in that far corner. With the change, offset is (0,0) and the first candidate is (0,0), so the menu's top-left sits exactly on the dialog's top-left. Now suppose the dialog has been dragged so its top edge is close to the bottom of the screen, and the menu is 60 units tall. The first candidate would run off-screen. The second is (0, -60), so the menu opens upward and ends at the dialog's top edge. Finally, if someone gives the resource HorizontalOffset 4, both candidates shift by 4 to the right, whereas the current code would drop that offset.

One consequence needs checking. WndProc passes ShowContextMenu as the callback to Win32API.SystemMenu, so every route into the menu from window messages now gets the same anchored position. That is consistent with a system menu. If SystemMenu also calls the callback for mouse-driven requests, those now open at the corner too. That behaviour is probably acceptable, but it should be confirmed. The Placement and callback are set on the shared resource each time it opens, so if some other path opens systemMenu through ContextMenuService, it would also see Custom placement. Nothing in this class does that. I will correct the ShowContextMenu comment and the file header so they describe the anchored position accurately.

A test should open the dialog with the mouse moved well away from it, press Alt+Space, and check that the menu's top-left matches the window's top-left. A second case should move the window to the bottom of the screen and check that the menu opens above it. A third case should set VerticalOffset on the resource and confirm that the menu moves by that amount. The Return, Move_Click and Close_Click behaviour is untouched, and the caller's dlg.MyName read is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Collects a player name in the User text box and hands it back through MyName once Return sets
  * DialogResult. The window can be dragged with the left mouse button. Alt+Space opens the
- * systemMenu resource through ShowContextMenu. Window messages reach WndProc through a hook
- * installed in Loaded, which passes them to Win32API.SystemMenu with ShowContextMenu as the
- * callback. Move_Click and Close_Click move the window through Windows and close it.
+ * systemMenu resource through ShowContextMenu, anchored at the window's top-left corner as a
+ * standard system menu is, rather than wherever the mouse pointer happens to be. Window messages
+ * reach WndProc through a hook installed in Loaded, which passes them to Win32API.SystemMenu with
+ * ShowContextMenu as the callback. Move_Click and Close_Click move the window through Windows and
+ * close it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -97,15 +99,22 @@
         //------------------------------------------------------------------------------
         public CustomPopupPlacement[] placePopup(Size popupSize, Size targetSize, Point offset)
         {
-            // Matches the CustomPopupPlacementCallback signature but ignores all three arguments,
-            // returning one placement that puts the popup's top-left corner at the target's
-            // top-left corner with vertical as the primary axis.
-            CustomPopupPlacement p = new CustomPopupPlacement
+            // Both placements hang off the target's top-left corner, shifted by the menu's
+            // HorizontalOffset and VerticalOffset (passed in as offset). WPF tries them in order
+            // and keeps the one that fits best on screen: first the menu opens downward from the
+            // corner, and if there is no room below, its bottom edge sits on the target's top edge
+            // so it opens upward. targetSize is not needed for either position.
+            CustomPopupPlacement below = new CustomPopupPlacement
                 (
-                    new Point(0, 0),
+                    new Point(offset.X, offset.Y),
                     PopupPrimaryAxis.Vertical
                 );
-            return new CustomPopupPlacement[] { p };
+            CustomPopupPlacement above = new CustomPopupPlacement
+                (
+                    new Point(offset.X, offset.Y - popupSize.Height),
+                    PopupPrimaryAxis.Vertical
+                );
+            return new CustomPopupPlacement[] { below, above };
         }
         //------------------------------------------------------------------------------
         //! @brief  　メニューを表示する
@@ -116,9 +125,12 @@
         {
             var menu = this.SystemMenu;
             if (menu == null) return;
-            // The dialog is set as the placement target before opening so the menu is positioned
-            // against this window.
+            // A ContextMenu defaults to MousePoint placement, which ignores the target's position,
+            // so the mode is switched to Custom and placePopup supplies the positions relative to
+            // this window before the menu is opened.
             menu.PlacementTarget = this;
+            menu.Placement = PlacementMode.Custom;
+            menu.CustomPopupPlacementCallback = placePopup;
             menu.IsOpen = true;
         }
         //------------------------------------------------------------------------------
